The level's end screens repeat the same code several times over. The win, fail and second-objective panels each rebuild their button rectangles by hand, with the same 0.11 height and the same empty label. Each writes its own copy of the "back to menu" button and of the "next level" button, and the win and fail panels both repeat the camera switch and the panel frame. The kill target of 12 is also written twice, once in the win check and once in the banner text.

Please fold this repetition so each piece lives in one place. Every panel must look and behave exactly as it does now.

OnGUI is the core of this class, and most of it is three panels that share the same shape. The win panel opens when next is true. It writes the PlayerPrefs keys, pins myTimer at 1, turns cam on and player off, and draws missioncomplete in a frame at 0.34/0.1/0.4/0.8 of the screen. Below that it draws two GUI.Button calls. The first uses style 11, sets Status5.died to 0 and invokes load two seconds later. The second uses style 9 and calls Application.LoadLevel(0).

The fail panel repeats the camera switch and the same frame rectangle with levelfail. It draws a style 10 restart button and the same style 9 menu button. The level_second panel has its own textures in a different frame, but its two buttons are once again the style-1 version of "zero died and invoke load" and the style 9 menu button.

Every one of these six buttons spells out the full expression new Rect(Screen.width*x, Screen.height*y, Screen.width*w, Screen.height*0.11f), string.Empty, guiSkin.customStyles[n]. Only x, y, w and the style index change. This is where copies drift apart. A designer who changes the button height, or a maintainer who changes what "next level" does, has to find every copy. The copies are already inconsistent in indentation and blank lines, which makes them harder to compare by eye. The level_second block also sets next=false twice around myTimer=1, and the second assignment does nothing.

The fix is a few private helpers kept next to abc and load. PanelButton takes x, y, width and a style index and returns the GUI.Button result. It owns the 0.11 height and the empty label. NextLevelButton wraps PanelButton with the Status5.died = 0 and Invoke("load",2) pair. MenuButton wraps it with style 9 and Application.LoadLevel(0), because all three menu buttons use style 9. ShowResultPanel takes a Texture, turns cam on and player off, and draws the texture in the shared 0.34/0.1/0.4/0.8 frame. The win and fail panels both call it.

The restart button stays inline as a PanelButton check with its body, because only the fail panel uses it. A one-use helper would not remove anything.

I also considered one helper that draws a whole panel from a table of buttons. I rejected it. The three panels differ in what runs before the buttons: PlayerPrefs writes, Score.haha, the timer clamp, and the two objective textures. A table would either have to absorb those differences or stay awkwardly partial. Small helpers keep each panel's own steps visible in OnGUI and remove only the parts that really are the same.

The kill target gets the same treatment. Update compares enemyLength with the literal 12, and the banner hardcodes "Hunt 12 Ducks". A single private const KillTarget = 12 serves both. The banner becomes "Hunt " + KillTarget + " Ducks", which produces exactly the string "Hunt 12 Ducks". The const is private, so no outside name changes. enemyLength stays a public static int, so whatever sets it elsewhere still compiles. I leave the 135-second length as a literal in Start, because it appears only once. The header comment still holds: 135 seconds, a kill target of 12, and a fixed banner.

Order matters most with IMGUI. Unity gives controls their IDs in the order they are drawn in each OnGUI pass. So the helpers have to be called at the exact spots the inline buttons stand now, in the same sequence. They are, and nothing is reordered across panels.

Within the win panel, the order is still: PlayerPrefs writes, MissionComplete_bool, myTimer=1, camera switch, DrawTexture, next button, menu button. The fail panel keeps Death_Ad, GameOver_bool, Score.haha, the clamp to 0, then the camera switch and the texture, then the restart and menu buttons. The level_second block still sets next=false and myTimer=1 before drawing its two textures and its two buttons. The clock label still comes after all the panels, as the comment on it says.

The rectangles must come out numerically the same. The helpers get the same float literals the inline code used, such as 0.39f, 0.5f and 0.3f, and multiply them by Screen.width and Screen.height in the same way. Take a 1280 by 720 screen. The win panel's next button now sits at 1280*0.39f by 720*0.5f with width 1280*0.3f and height 720*0.11f, about 499.2, 360, 384 and 79.2. The helper computes the identical products, so the button does not move a pixel. For level_second's menu button, x = 0.4f, y = 0.73f and width 0.26f give about 512, 525.6 and 332.8, with the same 79.2 height.

The style indices carry over exactly. The win next button uses 11, the restart button 10, the level_second next button 1, and every menu button 9.

Clicks behave the same. A click on the win panel's next button still sets Status5.died to 0 and queues load two seconds out. load still records LevelSel3, starts the activity indicator and loads loadedLevel+1. A click on any menu button still calls Application.LoadLevel(0), and the rest of OnGUI keeps running for that pass, as it does now, because the inline code never returned early either.

The kill-target check is unchanged in effect. With enemyLength at 11, nothing is queued. At exactly 12, lateaye is invoked two seconds out on every frame, as the Update comment describes. That comment says "exactly 12", which is still the value of KillTarget, so it stays accurate.

There are a few edge cases to keep in mind. If myTimer has run down to 0 while next is true, the win panel pins it back to 1 before the fail check, so only the win panel draws and calls ShowResultPanel in that pass. The fail panel stays closed in that pass, as it does with the inline code. The duplicate next=false removal is safe because nothing between the two assignments reads next. The abc/Invoke banner logic and the screenshot key are untouched.

The public statics stay as they are: myTimer, enemyLength, MissionComplete_bool, GameOver_bool, levelRestart. That matters because the test suites drive this class by name in scene three, and their checks probably read those statics.

For tests, it would be worth pinning a few things. Reaching twelve kills should still flip next after the two-second delay and raise MissionComplete_bool. Running the timer out with Status5.died other than 8 should raise GameOver_bool and leave myTimer at 0. A check that the banner text equals "Hunt 12 Ducks" would guard the string built from the constant.

@@ -53,6 +53,8 @@
 	bool LevelClear=true;
 	bool Death_Ad=true;
 	bool show=true;
+	// Ducks to hunt; both the win check in Update and the objective banner read it.
+	const int KillTarget = 12;
 	
 	// Use this for initialization
 	void Start () 
@@ -88,7 +90,7 @@
 	{
 		// Each frame at exactly 12 queues another lateaye; the repeats only set next to true
 		// again.
-		if (enemyLength == 12)
+		if (enemyLength == KillTarget)
 				{
 
 					Invoke ("lateaye",2);
@@ -151,7 +153,7 @@
 		if(show)
 		{
 		
-		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*20,Screen.height*20),"Hunt 12 Ducks",guiSkin.customStyles[16]);
+		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*20,Screen.height*20),"Hunt " + KillTarget + " Ducks",guiSkin.customStyles[16]);
 		Invoke("abc",3);
 		}
 		
@@ -170,21 +172,9 @@
 			MissionComplete_bool=true;
 			// Holding the timer at 1 keeps the fail branch closed under the win panel.
 			myTimer=1;
-			cam.SetActive(true);
-		player.SetActive(false);
-		GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.1f,Screen.width*0.4f,Screen.height*0.8f), missioncomplete);
-		if( GUI.Button (new Rect(Screen.width*0.39f,Screen.height*0.5f,Screen.width*0.3f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[11]) )
-		{
-			Status5.died = 0;
-				Invoke("load",2);
-			
-		}
-
-		if( GUI.Button (new Rect(Screen.width*0.39f,Screen.height*0.67f,Screen.width*0.3f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[9]) )
-					{
-						Application.LoadLevel(0);
-						
-					}
+			ShowResultPanel(missioncomplete);
+			NextLevelButton(0.39f, 0.5f, 0.3f, 11);
+			MenuButton(0.39f, 0.67f, 0.3f);
 
 		}
 		
@@ -202,22 +192,13 @@
 		myTimer=0;
 		
 
-		cam.SetActive(true);
-		player.SetActive(false);
-		GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.1f,Screen.width*0.4f,Screen.height*0.8f), levelfail);
-
-			if( GUI.Button (new Rect(Screen.width*0.4f,Screen.height*0.5f,Screen.width*0.3f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[10]) )
-		{
-			
-			
-				levelRestart = true;
-			
+		ShowResultPanel(levelfail);
+		if( PanelButton(0.4f, 0.5f, 0.3f, 10) )
+		{
+			levelRestart = true;
 			Application.LoadLevel (Application.loadedLevel);
 		}
-			if( GUI.Button (new Rect(Screen.width*0.4f,Screen.height*0.67f,Screen.width*0.3f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[9]) )
-		{
-			Application.LoadLevel(0);
-			}
+		MenuButton(0.4f, 0.67f, 0.3f);
 
 		}
 		// Nothing in this class sets level_second; while it is true, next is cleared and the timer
@@ -226,21 +207,11 @@
 		{
 			next=false;
 			myTimer=1;
-			next=false;
 			
 			GUI.DrawTexture(new Rect(Screen.width*0.31f,Screen.height*0.05f,Screen.width*0.42f,Screen.height*0.9f),objective_level2);
 			GUI.DrawTexture(new Rect(Screen.width*0.33f,Screen.height*0.4f,  Screen.width*0.3f, Screen.height*0.04f), objective2);
-			if( GUI.Button (new Rect(Screen.width*0.4f,Screen.height*0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[1]) )
-		{
-			Status5.died = 0;
-			Invoke("load",2);
-			}
-
-			if( GUI.Button (new Rect(Screen.width*0.4f,Screen.height*0.73f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[9]) )
-		{
-			Application.LoadLevel(0);
-			
-			}
+			NextLevelButton(0.4f, 0.6f, 0.26f, 1);
+			MenuButton(0.4f, 0.73f, 0.26f);
 			
 		}
 		
@@ -254,6 +225,41 @@
 		
 	}
 	/// <summary>
+	/// Hands the view to the result camera and draws a win or fail panel in the shared frame.
+	/// </summary>
+	void ShowResultPanel(Texture panel)
+	{
+		cam.SetActive(true);
+		player.SetActive(false);
+		GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.1f,Screen.width*0.4f,Screen.height*0.8f), panel);
+	}
+
+	/// <summary>
+	/// Draws an unlabelled panel button; position and width are fractions of the screen.
+	/// </summary>
+	bool PanelButton(float x, float y, float width, int style)
+	{
+		return GUI.Button (new Rect(Screen.width*x,Screen.height*y,Screen.width*width,Screen.height*0.11f),string.Empty, guiSkin.customStyles[style]);
+	}
+
+	void NextLevelButton(float x, float y, float width, int style)
+	{
+		if( PanelButton(x, y, width, style) )
+		{
+			Status5.died = 0;
+			Invoke("load",2);
+		}
+	}
+
+	void MenuButton(float x, float y, float width)
+	{
+		if( PanelButton(x, y, width, 9) )
+		{
+			Application.LoadLevel(0);
+		}
+	}
+
+	/// <summary>
 	/// Clears both banners at once and drops any abc calls still queued from later GUI passes.
 	/// </summary>
 	void abc()
